The test stand-in for social networking can only show the happy path. Logging in always opens a session, so loginFailedEvent is never raised, and an FQL query never reaches its fail callback. The game's handling of a refused login or a failed query therefore cannot be exercised without the real service. Let a developer choose an error text for login and, separately, one for FQL queries, and have each reported through the existing failure route. A failed login should leave no access token behind. With nothing chosen, everything must behave as it does today.

LogIn is a one-line method that goes straight to OnSessionOpened, so every attempt ends in a session. The header comment says as much: login never fails. Yet the class exposes loginFailedEvent, and the combo class assigns its own handler to it before use. That handler is wired up and can never run, so whatever the game does on a refused login goes untested as long as this class is answering.

FQL has the same gap. CreateTestFQLCallback accepts a fail callback, and the comment near its end admits that the callback is never used. Every query finishes by handing testData to success. A screen that depends on a query can show its filled state here, but never its error state, and the error state is the harder one to provoke against a live service.

I want the failure to be something a developer asks for explicitly, with the text they want to see. Two static string properties, simulatedLoginError and simulatedQueryError, do that: null or empty means success, anything else is the error delivered. A boolean would need a made-up message beside it, while a string carries both the switch and the text, which is exactly what both failure delegates take. Random failures would be easy to write, but they would make a run impossible to repeat. Magic words inside the query text would force callers to alter real queries just to test them.

The two settings stay separate because the interesting cases are separate. To see a query fail, the game normally has to be logged in first, so one shared error would block the login and hide the query path. Neither setting resets itself after use: it holds until someone changes it, which makes repeated retries testable as well. A handler that wants the second attempt to succeed can clear the property itself.

That last case makes the order inside the failure path matter. OnLoginFailed clears accessToken first and raises loginFailedEvent afterwards. If a handler clears simulatedLoginError and calls LogIn again from inside the event, the nested call opens a session and sets the token, and nothing in the outer call wipes it on the way out. Clearing the token at all is deliberate: after one successful login and then a simulated refusal, a leftover token would make the refused state look like a live session, and the combo class reads its own token from here.

Take LogIn with simulatedLoginError set to "user cancelled". Under the present lines there is no such setting, and the call always raises sessionOpenedEvent. Under the new lines accessToken becomes null, loginFailedEvent receives "user cancelled", and sessionOpenedEvent is not raised. Take a query with simulatedQueryError set to "timeout": today success gets the dictionary whatever happens, while afterwards fail gets "timeout" and success is not called. With both properties left at null, both calls run the same path as before.

The query check goes at the top of CreateTestFQLCallback, before the query text is inspected, since none of the generated rows matter once an error is wanted. Both failure routes stay synchronous, like the success routes, so callers see the outcome before the call returns. A null fail callback is skipped in the same way a null success already is. Graph requests keep calling neither callback; giving them answers is a different feature, and the property name says query so that nobody expects more. The header and the comment about the unused fail callback both become false, so they have to be reworded.

A test should pin down the defaults first: with nothing set, login opens a session and a query reaches success. Then it should check that a set login error arrives unchanged exactly once, with accessToken null by the time the handler runs, and that a query error reaches only fail. A retry from inside the failure handler, with the error cleared, should end with a token present. Because the properties are static, each test should put them back to null when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Answers login and FQL calls locally and synchronously. LogIn sets a fixed access token and
  * raises sessionOpenedEvent inside the same call. FQL queries get rows generated from the query
- * text. Login never fails, and Graph requests return without calling either callback.
+ * text. Setting simulatedLoginError or simulatedQueryError makes login or FQL queries fail with
+ * that text instead. Graph requests return without calling either callback.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,16 @@
 	#region Properties
 
 	public static string accessToken { get; protected set; }
+
+	/// <summary>
+	/// While this is not null or empty, LogIn fails and passes it to loginFailedEvent.
+	/// </summary>
+	public static string simulatedLoginError { get; set; }
+
+	/// <summary>
+	/// While this is not null or empty, FQLQuery fails and passes it to the fail callback.
+	/// </summary>
+	public static string simulatedQueryError { get; set; }
 	
 	#endregion
 
@@ -33,7 +44,16 @@
 	{
 	}
 
-	public static void LogIn() { OnSessionOpened(); }
+	public static void LogIn()
+	{
+		if( !string.IsNullOrEmpty( simulatedLoginError ) )
+		{
+			OnLoginFailed( simulatedLoginError );
+			return;
+		}
+
+		OnSessionOpened();
+	}
 	
 	public static void LogOut()
 	{
@@ -68,8 +88,25 @@
 			sessionOpenedEvent();
 	}
 
+	protected static void OnLoginFailed(string error)
+	{
+		// The token goes first, so a handler that logs in again keeps the new one.
+		accessToken = null;
+
+		if( loginFailedEvent != null )
+			loginFailedEvent( error );
+	}
+
 	protected static void CreateTestFQLCallback(string query, System.Action< Dictionary<string, object> > success, System.Action< string > fail)
 	{
+		if( !string.IsNullOrEmpty( simulatedQueryError ) )
+		{
+			if( fail != null )
+				fail( simulatedQueryError );
+
+			return;
+		}
+
 		// Fields are added only when the query text names them; the checks are plain
 		// case-sensitive substring tests.
 		bool wantsID = query.Contains( "uid" );
@@ -120,8 +157,8 @@
 			{ "data", objs }
 		};
 
-		// The fail callback is never used here; success receives the dictionary before this method
-		// returns.
+		// Only reached when no query error is simulated; success receives the dictionary before
+		// this method returns.
 		if( success != null )
 			success( testData );
 	}
